Flexible pipe cannot be sized at all today. Asking for the sizes of a flex pipe ends in an argument exception saying the element is not an MEP system type, although flexible duct is accepted and flex pipe is just as much a part of a piping run. Flex pipe should report its outer, inner and main primary sizes like the other supported kinds, with insulation counted on both sides when requested, and with the pipe's own nominal diameter used where an outside or inside diameter is absent or unset. Kinds already supported must keep their present results.

GetMepSystem is the single point where an element turns into something that can answer size questions. Its last type tests cover conduit, cable tray and flexible duct, and after them comes an unconditional ArgumentException. A FlexPipe is none of those three types, and in the Revit API it is a sibling of Pipe under MEPCurve, not a subclass of it. So it falls through to the throw.

That matters because the callers lean on this method directly. MepUtils calls MepSystem.GetMepSystem(mep) and chains GetOuterMepSize or GetInnerMepSize onto the result, so there is no intermediate step in which a flex pipe could be answered some other way. Whatever asks for a size there gets an exception for an element whose diameter is perfectly well defined.

The gap looks like an omission and not a decision. Flexible duct has its own reader, and nothing near the type tests says that flexible piping is left out on purpose. The summary only states that an element which fits no branch throws. I therefore treat flex pipe as one more kind that needs a reader, and I leave the throw and its message in place for everything else.

The smallest idea would be to hand a flex pipe to a reader that already exists. I don't want that. The flexible duct reader is constructed from a FlexDuct, so the types do not fit, and the round base class, RoundMepSystem, looks its size up by a parameter name before it falls back to the diameter. Whether those names suit a flexible pipe would still have to be checked, and a wrong guess would quietly return the wrong size.

So I write a dedicated reader that derives from MepSystem directly and answers the three abstract questions itself. I nest it as a private class, because only GetMepSystem needs to create it and callers work through IMepSystem anyway. That also keeps the set of names other files can see free of a type they have no use for.

For the dimensions I want Revit's built-in parameters for the pipe's outside and inside diameter, RBS_PIPE_OUTER_DIAMETER and RBS_PIPE_INNER_DIAM_PARAM. A lookup by display name depends on the language of the Revit installation and can hit a project parameter that happens to share the name. The built-in identifiers have neither problem. The existing helpers only take a string, so getDoubleParameter and ParameterExist each need a counterpart that takes a BuiltInParameter.

I don't want two copies of the check that a parameter is stored as a double. The part of getDoubleParameter after the lookup moves into a private static method that receives the parameter and the label used in the error text. The string version passes the same parameter and the same name as before, so its results and its exception text are unaffected. The built-in version passes the identifier's own name as the label.

Not every flex pipe is certain to carry both diameters with a useful value. I test for existence before reading, and I treat a value at or below Constants.E as unset, which is the same threshold GetMepSizeByParameter applies to its width. In either case the reader uses flexPipe.Diameter. GetMepSizeByParameter falls back to the main primary diameter by name, but here the typed property is at hand and needs no lookup, so it is the safer source.

The arithmetic after that is what GetMepSizeByParameter already does: add GetInsulationSize to one number and return it as both width and height. I lift that into GetRoundMepSize and let both paths use it. For the existing callers in RoundMepSystem the width still goes through the same fallback, the same insulation is added, and the same square MepSize comes back. The only difference is where the addition is written.

Take a flex pipe with an outside diameter of 0.11 ft, an inside diameter of 0.08 ft, a nominal diameter of 0.1 ft and an insulation thickness of 0.05 ft. Today GetMepSystem throws before any size is read. With the new reader the outer size with insulation is 0.11 plus twice 0.05, so 0.21 by 0.21, and without insulation it is 0.11 by 0.11. The inner size without insulation is 0.08 by 0.08, and the main primary size is 0.1 by 0.1.

Now take the same pipe with the outside diameter missing, or present with the value 0. It also throws today. Afterwards the reader takes the nominal 0.1, so the outer size is 0.1 by 0.1 bare and 0.2 by 0.2 with insulation. The fallback has to come before the insulation is added. If it came afterwards, an unset diameter of 0 would grow to 0.1 from the insulation alone, pass the threshold and look like a real size.

Two arguments need a deliberate answer. considerOrientation has no effect on a round section, because swapping equal width and height gives the same size, so the reader accepts it and ignores it. For the inner size, includeInsulation adds the insulation just as GetMepSizeByParameter does whenever its flag is set. That is a slightly odd question to ask of an inner size, but the flag belongs to the contract and the caller decides. The main primary size never includes insulation, and RoundMepSystem passes false for the same purpose.

Insulation thickness itself needs nothing new. The reader inherits GetInsulationSize from the base, so a flex pipe with an insulation thickness parameter is handled as the other kinds are. The one thing callers will notice is that a flex pipe now returns sizes where it used to raise an ArgumentException. If some code probably relies on that exception to skip flex pipes, it will start to include them, which is the point of the request.

A test should pin down a flex pipe with both diameters set, one with the outside diameter absent, and one with it present but zero, each with and without insulation. It should also confirm that the main primary size stays the nominal diameter when insulation exists, and that an unrelated element such as a wall still gets the same ArgumentException. On the existing side, one round element read through GetMepSizeByParameter, with a set width and with an unset one, is enough to show that the shared addition has not moved any number.

@@ -3,7 +3,9 @@
  * from the element's kind, and each subclass answers the outer, inner and main primary sizes. This
  * class supplies the shared parameter reading and the insulation math. Insulation thickness is
  * added twice to each dimension, once per side. The wrapped element is set once in the constructor
- * and read by every helper.
+ * and read by every helper. The reader for flexible pipe is a private class at the end of this one.
+ * It finds its diameters by built-in parameter and not by display name, so it does not depend on
+ * the language Revit runs in.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// The fabrication round and rectangular checks run before the type tests, so a fabrication
-        /// part is matched by them first. Any element that fits no branch throws.
+        /// part is matched by them first. Flexible pipe is not a Pipe in the Revit API, so it has
+        /// a branch and a reader of its own. Any element that fits no branch throws.
         /// </summary>
         internal static IMepSystem GetMepSystem(Element element)
         {
@@ -101,6 +104,7 @@
             if (element is Conduit conduit) return new SystemConduitworkSystem(conduit);
             if (element is CableTray cableTray) return new SystemCableTrayworkSystem(cableTray);
             if (element is FlexDuct flexDuct) return new SystemFlexDuctSystem(flexDuct);
+            if (element is FlexPipe flexPipe) return new FlexPipeReader(flexPipe);
 
             throw new System.ArgumentException("Elemen in not a MEP system type.");
         }
@@ -117,7 +121,23 @@
 
         protected double getDoubleParameter(string name)
         {
-            Parameter parameter = this.element.LookupParameter(name);
+            return readDouble(this.element.LookupParameter(name), name);
+        }
+
+        /// <summary>
+        /// Reads a built-in parameter under the same rules as one that is looked up by name. Check
+        /// with ParameterExist first, because not every element carries every built-in parameter.
+        /// </summary>
+        protected double getDoubleParameter(BuiltInParameter id)
+        {
+            return readDouble(this.element.get_Parameter(id), id.ToString());
+        }
+
+        /// <summary>
+        /// The name is used only in the message of the exception.
+        /// </summary>
+        private static double readDouble(Parameter parameter, string name)
+        {
             // A parameter that exists but is not stored as a double throws.
             if (parameter != null && parameter.StorageType != StorageType.Double)
                 throw new System.ArgumentException($"Element does not have '{name}' parameter");
@@ -163,13 +183,71 @@
             // diameter. Insulation is added after this fallback, and the result is square.
             if (width <= Constants.E) width = getDoubleParameter(Constants.Properties.MAIN_PRIMARY_DIAMETER);
 
-            double size = width + this.GetInsulationSize(includeInsulation);
+            return GetRoundMepSize(width, includeInsulation);
+        }
+
+        /// <summary>
+        /// Size of a round section. The diameter, with insulation on both sides when requested, is
+        /// both the width and the height.
+        /// </summary>
+        protected MepSize GetRoundMepSize(double diameter, bool includeInsulation)
+        {
+            double size = diameter + this.GetInsulationSize(includeInsulation);
             return new MepSize(size, size);
         }
 
         protected bool ParameterExist(string name)
         {
             return this.element.LookupParameter(name) != null;
+        }
+
+        protected bool ParameterExist(BuiltInParameter id)
+        {
+            return this.element.get_Parameter(id) != null;
+        }
+
+        /// <summary>
+        /// Reports the sizes of a flexible pipe. The outer and inner sizes come from the pipe's
+        /// outside and inside diameter, and the main primary size is its nominal diameter.
+        /// </summary>
+        private sealed class FlexPipeReader : MepSystem
+        {
+            private readonly FlexPipe flexPipe;
+
+            public FlexPipeReader(FlexPipe flexPipe) : base(flexPipe)
+            {
+                this.flexPipe = flexPipe;
+            }
+
+            public override MepSize GetOuterMepSize(bool includeInsulation, bool considerOrientation = false)
+            {
+                // Width and height of a round section are equal, so the orientation changes
+                // nothing.
+                double diameter = GetDiameterOrNominal(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER);
+                return GetRoundMepSize(diameter, includeInsulation);
+            }
+
+            public override MepSize GetInnerMepSize(bool includeInsulation)
+            {
+                double diameter = GetDiameterOrNominal(BuiltInParameter.RBS_PIPE_INNER_DIAM_PARAM);
+                return GetRoundMepSize(diameter, includeInsulation);
+            }
+
+            public override MepSize GetMainPrimaryMepSize()
+            {
+                return GetRoundMepSize(this.flexPipe.Diameter, false);
+            }
+
+            /// <summary>
+            /// A diameter that is absent, or at or below Constants.E, is treated as unset and
+            /// replaced by the nominal diameter. This happens before any insulation is added, so
+            /// insulation alone never passes for a pipe size.
+            /// </summary>
+            private double GetDiameterOrNominal(BuiltInParameter id)
+            {
+                double diameter = ParameterExist(id) ? getDoubleParameter(id) : 0;
+                return diameter > Constants.E ? diameter : this.flexPipe.Diameter;
+            }
         }
     }
 }
